Recordings usually open with a moment of quiet before the speaker starts, and that quiet is compressed and sent like speech. Let callers choose a level below which a recording's quiet opening is left out, keeping later pauses intact. Unless they choose one, everything is still sent.

Each buffered array is cut into 640-sample pieces, and the loop that queues them puts every piece into mPendingEncode without looking at its content. The quiet stretch between opening the microphone and the first word therefore costs as many frames as speech of the same length. There is no setting beside the buffers that a caller could use to change this.

I want a public static threshold next to the other static fields, compared with the peak of each piece. Dropping every quiet piece would be simpler, but nothing in the queue marks a gap, so pauses between words would collapse on playback. I only drop a piece while mPendingEncode is still empty, which limits the trimming to the opening and lets it continue across several AddToBuffer arrays. This relies on the queue being empty when a recording begins and not being drained until all arrays are split; the surrounding flow probably guarantees that, but I have to confirm it.

Take a 1500-sample array whose first 700 samples sit at 0.001 and the rest at 0.3. Today it queues pieces of 640, 640 and 220. With a threshold of 0.02 the first piece is dropped and the other two are queued, the second still carrying its 60 quiet samples. A fully quiet array after that is kept whole, because the queue is no longer empty. With the default of 0 all three pieces are queued, since no absolute value is below zero. A NaN sample also fails the comparison, so it never causes a drop.

A sample exactly at the threshold counts as sound. A recording that never reaches it queues nothing, so the receiver of the finished list should be checked for coping with an empty one. Tests should pin down the default, a quiet opening spanning two arrays, a pause in the middle, and the all-quiet case. The header comment describing the encoding also needs to mention the option.

@@ -3,7 +3,8 @@
  * buffers and opens AddToBuffer, then StartProcessEncodeBuffer runs Encode on a worker thread.
  * UpdateEncodeProcesser is polled from outside and hands the finished frame list to USpeeker once
  * the worker raises bFinishedEncode. Encode cuts each buffered array into 640-sample pieces and
- * compresses them in order. USpeakFrameContainer gives each frame a length-prefixed byte layout
+ * compresses them in order, minus any quiet opening when sLeadingSilenceThreshold is set.
+ * USpeakFrameContainer gives each frame a length-prefixed byte layout
  * that DecodeProcesser reads back.
  */
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
     //用来缓存待序列化的语音数据
     public static List<float[]> sEncodeBuffer = new List<float[]>();
     static List<float[]> mPendingEncode = new List<float[]>();
+    //录音开头的静音阈值(采样绝对值),低于该值的开头片段不编码,0表示不裁剪
+    // Set it before StartProcessEncodeBuffer, because the worker thread reads it.
+    public static float sLeadingSilenceThreshold = 0f;
     //用来存储待发送的语音数据
     public static List<USpeakFrameContainer> sSendBuffer = null;
 
@@ -148,8 +152,20 @@
         for (int i = 0; i < pcmArray.Count; i++)
         {
             float[] data = pcmArray[i];
+            // Only pieces ahead of the first audible one are dropped, so later pauses keep
+            // their length.
+            if (mPendingEncode.Count == 0 && IsSilent(data))
+            {
+                continue;
+            }
             mPendingEncode.Add(data);
         }
+    }
+
+    static bool IsSilent(float[] data)
+    {
+        // With the default threshold of 0 no sample is below it, so nothing counts as silent.
+        return data.All(sample => System.Math.Abs(sample) < sLeadingSilenceThreshold);
     }
 
     static List<float[]> SplitArray(float[] array, int size)
